A recorded ghost plays its run once, plays the win animation on the last sample and then stands there for the rest of the scene. That works for a single race. It does not work for menus, attract screens or practice laps, where the ghost should keep running. Please add an opt-in way for the ghost to start its run again from the first sample after a configurable pause at the finish. The restart should look clean: the ghost jumps back instead of sliding across the track, and it replays its start pose. Existing ghosts must keep today's run-once behaviour unless looping is switched on.

Today the component reads its samples in Start, places itself on the first sample and plays "StartPoseTransition_Anim" with PlayMode.StopAll. After that, FixedUpdate advances `index` by one sample per physics step, but only while `Time.timeScale` is 1. When `index` reaches `positionList.Length - 1`, two things happen. In the step that lands on the last sample, the block at the bottom of FixedUpdate plays "Win_Anim". On every later step, the guard `if (index >= positionList.Length - 1) return;` exits early. The ghost holds there for good, and the comment says exactly that. Nothing can ever move `index` back, so a second run is impossible without destroying the object and reloading the text.

What I want is a public `loop` switch, off by default, and a public `loopDelay` in seconds. With the switch on, the ghost stands at the finish for that long and then starts over. Both fields are public in the same way as `zOffset`, so they appear in the inspector, and a scene script that adds the component can set them. `loopDelay` gets its default in the constructor, which is where this class already gives `zOffset` its 0.1. I turn the expression-bodied constructor into a block so it can set both.

The restart must do what Start does at the end of its setup. It resets `index` to 0 and takes `targetPos` from `positionList[0]` with its z replaced by `zOffset`. It builds `targetRot` from the stored angle, writes both to `myTransform`, sets `oldPos` to that position and plays the start pose. Copying those seven lines into FixedUpdate would leave two versions that could drift apart. So I move them into one private method that Start calls where the lines stand now and the loop calls later. I keep `anim.Play("StartPoseTransition_Anim", UnityEngine.PlayMode.StopAll)` without a null check, exactly as Start has it, so the first run behaves as it does today. The loop only ever replays what Start already did successfully.

The reset also has to stop Update from easing across the whole track. Update sets the position to `Vector3.Lerp(oldPos, targetPos, (Time.time - lastFixedTime) / 0.02f)`. If the reset changed only `targetPos`, then for up to 0.02 s the ghost would visibly slide from the finish toward the start. The shared method therefore sets `oldPos` to the first sample and `lastFixedTime` to `Time.time`. With `oldPos` equal to `targetPos` the lerp is a no-op whatever the factor is. At the first run this changes nothing, because `oldPos` already equals `targetPos` there. I extend the summary on Update to say that a restart snaps rather than eases.

To know when the pause ends, I record `finishTime` in the step that reaches the last sample. That is the same step that plays "Win_Anim". Today that block is guarded by `index >= positionList.Length - 1 && anim`. The time has to be recorded even when `anim` is missing, so I split the condition. The outer check is on the index alone and sets `finishTime`. The inner check is on `anim` and plays "Win_Anim" as before. With an animation present the visible result is unchanged, and without one it is also unchanged, because nothing played then either.

The early-return guard becomes a block. When `loop` is set and `Time.time - finishTime >= loopDelay`, it calls the reset. In every case it still returns, so the step that restarts does not also advance. The next step moves to sample 1 as a normal step would. Because this block sits after the `timeScale != 1` return, the wait only elapses and the restart only fires at normal speed. That fits the existing rule that samples are consumed one per physics step only at normal speed. `Time.time` also stands still while the game is paused, so a pause does not eat into the delay.

One edge needs a guard. If the text holds the time line plus a single sample, `positionList` has length 1 and `index` is already at the end from the start. `finishTime` would still be 0, so with looping on, the reset would fire on every step once the delay had passed. It would replay the start pose forever without the ghost ever moving. I only allow the restart when `positionList.Length > 1`. A one-sample ghost then simply stands, as it does today. A `loopDelay` of 0 or less gives an immediate restart on the step after the finish, which is a reasonable reading. I do not clamp it.

Here is a worked example: a text of four lines with no trailing newline, a time line followed by "0|0|0", "1|0|0" and "2|0|90". `split.Length` is 4, so `positionList` holds three entries: (0,0,0), (1,0,0) and (2,0,90). Under the present lines the ghost starts at (0,0,0.1) with rotation 0. It moves to (1,0,0.1), then to (2,0,0.1) with its z rotation still 0, because the early return comes before the 90 is ever written, plays "Win_Anim" there and never moves again.

Under the new lines, with `loop` off, the sequence is identical. With `loop` on and `loopDelay` at 2, the first run is the same, and the step that reaches index 2 also stores `finishTime`. Every later step returns until two seconds of game time have passed. The next step then puts the ghost back at (0,0,0.1) with rotation 0 and plays "StartPoseTransition_Anim" with StopAll, which also cuts off "Win_Anim". The step after that moves it toward (1,0,0.1), and the run repeats, ending with "Win_Anim" and a fresh `finishTime` each time.

I considered restarting straight from the early-return guard without recording a finish time, using a counter of idle steps instead. A step count ties the pause to the fixed timestep, whereas seconds are what someone tuning a menu ghost thinks in. I also considered letting the loop wrap `index` back to 0 in the advancing code. That would let Update ease from the last sample to the first, the slide I want to avoid. It would also skip the start pose, so I prefer the explicit reset.

Nothing outside the component needs to change. The race scene adds the component with `AddComponent<RecordedMovementPlayer>()`, keeps it in a `rivals` array and assigns `anim` on a ghost prefab. It sets neither new field, so those ghosts keep `loop` false and behave exactly as now. The stored ghost format, the file path under `persistentDataPath` and the `CharacterSelected` preference are untouched, so files the recorder has already written still load.

Tests should pin down both modes. With `loop` false, after the last sample is reached, `index` stays at the final entry and the position stays on the last sample however many fixed steps follow. With `loop` true and a small `loopDelay`, the position holds on the last sample until the delay has passed. After that, the transform sits exactly on the first sample with `zOffset` as z, with no intermediate position from Update. The run then advances again. A one-sample text with `loop` true should never replay the start pose after Start.

The comments on the early return and on the "Win_Anim" block become false as written. I reword both so that they describe the hold, the loop condition and the recording of the finish time.

@@ -15,8 +15,18 @@
     private UnityEngine.Vector3 oldPos;
     private float lastFixedTime;
     public float zOffset;
+    // When set, the ghost starts its run again from the first sample loopDelay seconds after it
+    // reaches the last sample, instead of holding there.
+    public bool loop;
+    public float loopDelay;
+    private float finishTime;
     private UnityEngine.Transform myTransform;
-    public RecordedMovementPlayer() => zOffset = 0.1f;
+    public RecordedMovementPlayer()
+    {
+        zOffset = 0.1f;
+        loopDelay = 2f;
+    }
+
     public virtual void Awake() => myTransform = transform;
     public virtual System.Collections.IEnumerator Start()
     {
@@ -85,18 +95,30 @@
             }
         }
 
+        ResetToStart();
+    }
+
+    /// <summary>
+    /// Places the ghost on the first sample with its rotation, clears the easing so Update does
+    /// not slide from the previous spot, and plays the start pose. Used by Start and by each loop.
+    /// </summary>
+    private void ResetToStart()
+    {
+        index = 0;
         targetPos = positionList[0];
         targetPos.z = zOffset;
         targetRot.eulerAngles = new UnityEngine.Vector3(0, 0, positionList[0].z);
         myTransform.position = targetPos;
         myTransform.rotation = targetRot;
         oldPos = myTransform.position;
+        lastFixedTime = UnityEngine.Time.time;
         anim.Play("StartPoseTransition_Anim", UnityEngine.PlayMode.StopAll);
     }
 
     /// <summary>
     /// Eases between samples over one 0.02 s step, Unity's default fixed timestep, and Lerp clamps
-    /// past it. Rotation only snaps in FixedUpdate.
+    /// past it. Rotation only snaps in FixedUpdate. A loop restart sets oldPos to the first sample,
+    /// so the ghost jumps back rather than easing across the track.
     /// </summary>
     public virtual void Update() => myTransform.position = UnityEngine.Vector3.Lerp(oldPos, targetPos, (UnityEngine.Time.time - lastFixedTime) / 0.02f);
     public virtual void FixedUpdate()
@@ -105,8 +127,18 @@
         // step.
         if (UnityEngine.Time.timeScale != 1) return;
         if (positionList == null) return;
-        // Stops on the last sample and holds there.
-        if (index >= positionList.Length - 1) return;
+        // Stops on the last sample and holds there; with loop set, it restarts from the first
+        // sample once loopDelay seconds have passed since the finish.
+        if (index >= positionList.Length - 1)
+        {
+            if (loop && positionList.Length > 1 && UnityEngine.Time.time - finishTime >= loopDelay)
+            {
+                ResetToStart();
+            }
+
+            return;
+        }
+
         myTransform.position = targetPos;
         myTransform.rotation = targetRot;
         oldPos = myTransform.position;
@@ -120,10 +152,14 @@
             anim.Play(animationList[index]);
         }
 
-        // Reaching the last sample plays Win_Anim.
-        if (index >= positionList.Length - 1 && anim)
+        // Reaching the last sample plays Win_Anim and starts the wait before a loop restart.
+        if (index >= positionList.Length - 1)
         {
-            anim.Play("Win_Anim");
+            finishTime = UnityEngine.Time.time;
+            if (anim)
+            {
+                anim.Play("Win_Anim");
+            }
         }
     }
 }
